An ordinary damage number appears wherever its sprites were authored, so its middle drifts with the number of digits and with whether a sign is shown. A short number hangs to one side of the character, while the critical display is re-centred. Numbers with more digits than there are digit sprites fail with an index error partway through being filled in. Every int value should appear complete, with the shown sign and digits centred as a group on the moving number object. Authored spacing, sprite names and tints should stay as they are, and existing callers should need no change.

The weakness is in how init puts a number on screen. It sets a sprite name, a colour and an active flag for each image, and never touches a position. Each sprite therefore appears at the place it was given when the object was authored, and the opening comment says so outright: the digits keep their authored positions and are not re-centred, unlike the critical display.

That works only for one length of number. The digits take sprites from index 1 upward, so a shorter number fills the first few slots and leaves the rest empty. The visible group then sits toward the start of the row. The sign makes it worse: when hasSymbol is false, slot 0 is hidden but the digits still begin at slot 1, so the same value has a different visual middle with and without a sign. Both forms are in regular use, since DamageViewer asks for a sign on red and green numbers and for none on blue and white ones.

The second problem is capacity. The lookup runs from num1 to num8, so the list holds at most eight sprites, one of which is the sign. That leaves seven digits. The comment above the digit loop admits that num_array may hold at most one entry fewer than m_NumImages, but nothing enforces it, and an int can have ten digits. An eight-digit value reads past the end of the list after the earlier digits have already been switched on.

I treat these as one job, because both are about laying out a number of arbitrary length. If I centred only what fits today, the layout would still break on long values. If I added digits without centring, the longest numbers would run even further to one side. The goal is a single rule: whatever the int, all of it is shown, and its middle sits on the origin of NumMove.

For the centring I keep the authored positions as the source of truth. initMono already visits every sprite, so it can record each localPosition in a list that runs in step with m_NumImages. When a number is filled in, I take the x of the first and last slots in use, negate their average, and add that shift to every sprite shown. The gaps between sprites and their y and z values come straight from the authored layout, so only the group as a whole moves sideways.

The alternative is a fixed digit width with each x computed from an index. I don't want that, because it would replace spacing somebody chose in the scene with a number chosen in code, and it would flatten any deliberate difference between the sign gap and the digit gaps. Moving NumMove itself is also tempting, since it would be a single assignment, but the tweens collected from it probably include a position tween that would overwrite the shift on its next step. Moving the children avoids that conflict.

To see the effect, suppose the eight sprites are authored 20 units apart from -70 to 70. Today 120 without a sign puts its digits at -50, -30 and -10, so its middle is at -30. With a sign it covers -70 to -10 and its middle is at -40. Under the new rule the unsigned form gets a shift of 30 and lands on -20, 0 and 20. The signed form gets a shift of 40 and lands on -30, -10, 10 and 30. Both have their middle at 0.

For capacity, I copy the last digit sprite in initMono until there is a sign plus ten digits. Each copy continues the step between the last two authored sprites, takes the same rotation and scale under NumMove, and starts inactive so it cannot flash up before it is used. With the same example layout the extra slots sit at 90, 110 and 130. 12345678 without a sign currently throws when it asks for index 8. With the extra slots it covers -50 to 90, gets a shift of -20, and is shown from -70 to 70.

I considered creating sprites on demand inside init, but a fixed ceiling of ten is exact for an int, and doing the work during the once-per-instance setup keeps init free of object creation. Clamping the value or dropping digits would be simpler, but it would show a player a wrong number. Asking for more children in the authored object would also work, but then the code would still depend silently on how many there happen to be.

Pooling is the edge case I care about most. An instance is reused for numbers of different lengths, so a shift must never build on the previous one. Because each position is computed from the recorded list and not from the sprite's current transform, showing 7 after 12345678 gives the same result as showing 7 on a fresh instance. No extra restoring is needed in reset, which already hides every sprite from index 1 up and therefore covers the copies too.

A few smaller cases follow from the layout. If one of the num children is missing, later sprites still move down an index as the existing comment says, but the positions move with them and the copying still reaches ten digits. If there is only a sign or nothing at all, there is no digit to copy, so the setup step leaves the list alone. If the split returns no digits and no sign is wanted, the last slot comes before the first, and the shift is simply zero.

Since the sign and the digits now need the same four things, name, tint, position and activation, I route both through one small helper. That folds the two sign branches into a single choice between the _add and _raduce suffixes, with zero still counted as positive. The sprite names and colours come out exactly as before, and create and init keep their signatures, so callers only notice the better placement and the long values that now work.

Two assumptions need checking in the scene. Averaging the first and last positions gives the true middle only if the sprites pivot at their centre and are about equally wide, which is probably how digit sprites are set up; a left pivot would leave the group half a glyph off. I should also confirm that the copied digits fade and move with the rest, which they probably do as children of NumMove. An odd authored step can give a half-unit shift, and I leave that unrounded because I don't know that one unit is one pixel.

A test should pin down the placement rather than the artwork. For one, three, seven, eight and ten digits, with and without a sign, the first and last active sprites should have opposite x values within a small tolerance, and the gaps between authored sprites should match their original gaps. 2147483647 should show ten active digits without throwing. Finally, a long number followed by a short one on the same instance should match the short one on a new instance, which guards against the shift accumulating.

@@ -1,10 +1,10 @@
 /*
  * Shows an ordinary number as an optional sign sprite followed by digit sprites, tinted according
  * to DamageImageShow.ShowType and pooled under DT_NormalNum. initMono collects the tweens and the
- * num1 to num8 sprites from the "NumMove" child once per instance. Index 0 of the sprite list is
- * the sign and the rest are digits. create takes an instance from DamageHolderManager and fills it
- * through init. Unlike the critical display, the digits keep their authored positions and are not
- * re-centred.
+ * num1 to num8 sprites from the "NumMove" child once per instance, then copies the last digit until
+ * every int fits. Index 0 of the sprite list is the sign and the rest are digits. create takes an
+ * instance from DamageHolderManager and fills it through init, which keeps the authored spacing and
+ * centres the shown sprites on the origin of "NumMove".
  */
 using UnityEngine;
 using FallenTitan;
@@ -12,7 +12,12 @@
 
 public class NormalDamageShow : DamageShowBase
 {
+    // Digits in the longest int, such as 2147483647.
+    private const int MaxDigits = 10;
+
     private List<UISprite> m_NumImages = new List<UISprite>();
+    // Local positions before centring, index for index with m_NumImages.
+    private List<Vector3> m_NumPositions = new List<Vector3>();
 
     private readonly Color m_GreenColor = new Color(0f, 1f, 0f);
     private readonly Color m_BlueColor = new Color(0f, 0f, 1f);
@@ -41,11 +46,41 @@
                     if (num_sprite != null)
                     {
                         m_NumImages.Add(num_sprite);
+                        m_NumPositions.Add(num.localPosition);
                     }
                 }
             }
+            addMissingDigits(numVec);
         }
     }
+
+    // Copies the last digit, continuing the step between the last two sprites, until there is a
+    // sign and MaxDigits digits.
+    private void addMissingDigits(Transform numVec)
+    {
+        int last = m_NumImages.Count - 1;
+        if (last < 1)
+        {
+            return;
+        }
+
+        Transform template = m_NumImages[last].transform;
+        Vector3 step = m_NumPositions[last] - m_NumPositions[last - 1];
+        for (int i = last + 1; i <= MaxDigits; ++i)
+        {
+            GameObject obj = (GameObject)Object.Instantiate(template.gameObject);
+            obj.name = "num" + (i + 1);
+            obj.transform.parent = numVec;
+            obj.transform.localRotation = template.localRotation;
+            obj.transform.localScale = template.localScale;
+            obj.SetActive(false);
+
+            // showImage places the copy when it is first used.
+            m_NumImages.Add(obj.GetComponent<UISprite>());
+            m_NumPositions.Add(m_NumPositions[last] + step * (i - last));
+        }
+    }
+
     public override void reset()
     {
         base.reset();
@@ -67,38 +102,36 @@
 
         Color col = getNumColor(type);
 
-        UISprite symbolImage = m_NumImages[0];
+        // A hidden sign must not count toward the width, so the group then starts at the first digit.
+        float offset = getCentreOffset(hasSymbol ? 0 : 1, num_array.Count);
+
         if (hasSymbol)
         {
             // Zero and positive values get the "_add" sprite and negative values get the "_raduce"
             // sprite, so 120 shows "white_add".
-            if (num >= 0)
-            {
-                symbolImage.gameObject.SetActive(true);
-                symbolImage.spriteName = name + "_add";
-            }
-            else
-            {
-                symbolImage.spriteName = name + "_raduce";
-                symbolImage.gameObject.SetActive(true);
-
-            }
-            symbolImage.color = col;
+            showImage(0, name + (num >= 0 ? "_add" : "_raduce"), col, offset);
         }
         else
         {
-            symbolImage.gameObject.SetActive(false);
+            m_NumImages[0].gameObject.SetActive(false);
         }
 
-        // Digit entries take sprites from index 1 onward, so num_array may hold at most one entry
-        // fewer than m_NumImages. An entry of 5 gives the sprite "white_5".
+        // Digit entries take sprites from index 1 onward, and addMissingDigits provides MaxDigits of
+        // them. An entry of 5 gives the sprite "white_5".
         for (int i = 0; i != num_array.Count; ++i)
         {
-            UISprite num_image = m_NumImages[i + 1];
-            num_image.spriteName = name + "_" + num_array[i];
-            num_image.color = col;
-            num_image.gameObject.SetActive(true);
+            showImage(i + 1, name + "_" + num_array[i], col, offset);
         }
+    }
+
+    // Sideways shift that puts the middle of the slots first to last on the origin of "NumMove".
+    private float getCentreOffset(int first, int last)
+    {
+        if (last < first)
+        {
+            return 0f;
+        }
+        return -(m_NumPositions[first].x + m_NumPositions[last].x) * 0.5f;
     }
 
     /// <summary>
@@ -108,6 +141,16 @@
     private string getColorName(DamageImageShow.ShowType type)
     {
         return "white";
+    }
+
+    // Always starts from the recorded position, so shifts do not add up when an instance is reused.
+    private void showImage(int index, string spriteName, Color col, float offset)
+    {
+        UISprite image = m_NumImages[index];
+        image.spriteName = spriteName;
+        image.color = col;
+        image.transform.localPosition = m_NumPositions[index] + new Vector3(offset, 0f, 0f);
+        image.gameObject.SetActive(true);
     }
 
     private Color getNumColor(DamageImageShow.ShowType type)
